The parameter collection repeats itself. Creating a parameter in the data source and then recording it locally is written out in both Add and Ensure. Deleting one is written out in both Ensure and Remove, and the blank-name rule appears twice in different forms. Ensure also buries its replace-on-type-mismatch branch in nested, partly unbraced conditions, and several trivial forwarding members take full block bodies.

Please simplify this so that each of these rules is stated once and Ensure reads straight through. Callers must notice nothing: results, exceptions, messages and the order of operations all stay as they are.

The collection keeps two things in step: the data source behind Node.Profile.DataSource and the local list _Items. Every operation that changes a single parameter has to touch both, in a fixed order. At present that pairing is spelled out wherever it is needed, so Add and Ensure each carry their own copy of the create sequence, and Ensure and Remove each carry their own copy of the delete sequence.

The create copies are identical in effect. Both call AddParameter with the name, the value type and Node, append the result to _Items and return it. If someone later has to do something more on creation, they must remember to do it in two methods, and nothing in either one points at the other. That is the main reason to act: the code is correct today, but it is easy to make it inconsistent tomorrow.

The delete copies match as well. Ensure calls DeleteParameter with param.Id and then removes param from _Items; Remove does the same with item. Since Remove is already a public method of this class that does exactly the right thing for a non-null item, Ensure can simply call it. A separate private delete helper would only add a third name for the same step, so I leave that out.

Creation is different, because Add cannot serve Ensure in the same way. Add begins with a duplicate check and can throw DuplicatedItemException, and Ensure has already looked the name up by the time it creates anything. Calling Add from there would repeat the lookup and suggest a failure that Ensure has just ruled out. A small private method, CreateParameter, holding only the repository call and the append is the honest shared part, and both public methods end by returning its result.

The blank-name rule is written in two ways. Add uses string.IsNullOrWhiteSpace, while Ensure trims first and compares the length with zero. For a non-null string these agree, because Trim without arguments strips the same white-space characters that IsNullOrWhiteSpace tests for. Both throw ArgumentException with Resources.NodeNameMustNotBeEmpty, so one private CheckNameNotEmpty can stand for both without changing the type or the text.

Null needs care here. Ensure throws ArgumentNullException for a null name, whereas the shared check would answer null with a plain ArgumentException. I therefore keep the explicit null test in Ensure ahead of the shared check. Add has no such test: a null name that gets past its duplicate check ends in ArgumentException today, and it still does, because IsNullOrWhiteSpace accepts null and returns true.

The order of checks in Add also matters to a caller that passes something odd. The duplicate check comes before the blank check, and I keep it there, although the reverse might look more natural. I also do not start trimming in Add. Ensure trims and Add does not; that is a difference in behaviour, and evening it out would be a separate decision rather than a simplification.

Take Ensure with the name "  Depth " as an example. Under the present lines it becomes "Depth", its length is 5, the check passes and the lookup runs on "Depth". Under the new lines the check sees "  Depth ", finds a non-space character, lets it through, and the name is then trimmed to "Depth" before the lookup. With "   " the present code trims to an empty string and throws ArgumentException; the new code throws the same exception with the same text, just before trimming.

Now suppose "Depth" is already there with a different value type. Today Ensure deletes the old parameter by its id, removes it from the list, creates a new one and appends it. Afterwards Remove does the first two steps and CreateParameter does the last two, in that same order. The replacement still lands at the end of the list, and the stored value is still lost, which is why the comment warning about discarded data stays beside the call.

The nesting in Ensure is worth fixing at the same time. The outer if has no braces while its inner if and else do, so the reader has to work out which condition the else belongs to. With the outer block braced and the matching type returned early, what follows is plainly the mismatch case, and falling out of the block means there is nothing left under that name. Control then reaches a single creation call for both the missing and the replaced parameter.

Failure behaviour deserves a moment, since the order of the two stores is the subtle part. If DeleteParameter throws, _Items has not been touched, and that holds whether the caller used Remove or Ensure. The remark saying so sits in Ensure today; it belongs in Remove once the sequence lives only there. If creation throws after a successful delete during a type change, the old parameter is gone from both places, exactly as now, and I do not try to add a rollback.

The remaining clean-up is smaller but has the same aim. Contains for an item, IndexOf and both enumerator methods are single forwarding calls wrapped in block bodies, while Contains by name is presumably already a one-line member. I write them the same way. The non-generic enumerator currently repeats the call on _Items; it can forward to the generic one, so how the collection is enumerated is decided in one spot. The sequence and the element order are untouched.

None of this reaches callers. ProfileNode builds the collection with new ProfileParameterCollection(this) and exposes it through its Parameters property, and neither depends on how the methods are organised inside. All public signatures keep their names, parameters and return types, and the two new methods are private. Ensure ignores the boolean that Remove returns, just as it ignores the result of the list removal today.

Tests should fix the behaviour rather than the structure. With a fake data source, I would check that Ensure with a matching type returns the same object and makes no repository call, that a mismatch produces one delete followed by one create, and that the new parameter ends up last. I would also check that null gives ArgumentNullException from Ensure, that "   " gives ArgumentException from both methods, and that a throwing delete leaves Count unchanged.

@@ -70,12 +70,8 @@
         if (Contains(name))
             throw new DuplicatedItemException(Resources.ParameterWithSomeNameAlreadyExists);
 
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException(Resources.NodeNameMustNotBeEmpty);
-
-        var param = Node.Profile.DataSource.AddParameter(name, valueType, Node);
-        _Items.Add(param);
-        return param;
+        CheckNameNotEmpty(name);
+        return CreateParameter(name, valueType);
     }
 
     /// <summary>
@@ -92,10 +88,7 @@
     /// </summary>
     /// <param name="item">Параметр.</param>
     /// <returns>Признак того, что параметр <see cref="item" /> задан в коллекции.</returns>
-    public bool Contains(ProfileParameter item)
-    {
-        return _Items.Contains(item);
-    }
+    public bool Contains(ProfileParameter item) => _Items.Contains(item);
 
     /// <summary>
     ///     Очистить коллекцию параметров.
@@ -117,54 +110,37 @@
         if (name == null)
             throw new ArgumentNullException(nameof(name));
 
+        CheckNameNotEmpty(name);
         name = name.Trim();
-        if (name.Length == 0)
-            throw new ArgumentException(Resources.NodeNameMustNotBeEmpty);
 
         var param = this[name];
-        // A parameter of the same name but another type is deleted with its value and re-created
-        // with the new type, so Ensure can discard stored data.
         if (param != null)
+        {
             if (param.ValueType == valueType)
-            {
                 return param;
-            }
-            else
-            {
-                // Deleted from the repository before the local list; a failure leaves both
-                // unchanged.
-                Node.Profile.DataSource.DeleteParameter(param.Id);
-                _Items.Remove(param);
-            }
 
-        param = Node.Profile.DataSource.AddParameter(name, valueType, Node);
-        _Items.Add(param);
-        return param;
+            // A parameter of the same name but another type is deleted with its value and
+            // re-created with the new type, so Ensure can discard stored data.
+            Remove(param);
+        }
+
+        return CreateParameter(name, valueType);
     }
 
     /// <summary>
     ///     Получить перчислитель коллекции.
     /// </summary>
     /// <returns>Перечислитель</returns>
-    public IEnumerator<ProfileParameter> GetEnumerator()
-    {
-        return _Items.GetEnumerator();
-    }
+    public IEnumerator<ProfileParameter> GetEnumerator() => _Items.GetEnumerator();
 
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return _Items.GetEnumerator();
-    }
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
     ///     Получить вхождение элемента в коллекции.
     /// </summary>
     /// <param name="item">Элемент.</param>
     /// <returns>Индекс вхождения.</returns>
-    public int IndexOf(ProfileParameter item)
-    {
-        return _Items.IndexOf(item);
-    }
+    public int IndexOf(ProfileParameter item) => _Items.IndexOf(item);
 
     /// <summary>
     ///     Удалить параметр из коллекции.
@@ -177,8 +153,35 @@
             return false;
 
         // Deletes from the repository even if item belongs to another collection, then returns
-        // false.
+        // false. The repository goes before the local list; a failure there leaves both
+        // unchanged.
         Node.Profile.DataSource.DeleteParameter(item.Id);
         return _Items.Remove(item);
     }
+
+    /// <summary>
+    ///     Создать параметр в источнике данных и добавить его в коллекцию.
+    /// </summary>
+    /// <param name="name">Имя параметра.</param>
+    /// <param name="valueType">Тип хранения параметра.</param>
+    /// <returns>Созданный параметр.</returns>
+    private ProfileParameter CreateParameter(string name, ProfileParameterValueType valueType)
+    {
+        // Created in the repository before the local list; a failure there leaves the list
+        // unchanged.
+        var param = Node.Profile.DataSource.AddParameter(name, valueType, Node);
+        _Items.Add(param);
+        return param;
+    }
+
+    /// <summary>
+    ///     Проверить, что имя параметра не пустое.
+    /// </summary>
+    /// <param name="name">Имя параметра.</param>
+    /// <exception cref="ArgumentException">Имя не задано или состоит из одних пробелов.</exception>
+    private static void CheckNameNotEmpty(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException(Resources.NodeNameMustNotBeEmpty);
+    }
 }
